When a match ends, the file store archives it together with its outcome, but nothing in the store can read that archive back. To learn how match AB12 ended, or to get its replay, someone has to open JSON files by hand within the 30 days they are kept.

Make finished matches readable from the file store, newest first. Each should come with its record, its outcome and the time it ended. It should be possible to narrow by match code and by earliest end time. One unreadable file must not hide the others. Archive file names and contents stay as they are.

Finish does careful work that nobody can use afterwards. It parses the record's JSON, sets an "outcome" key on that copy, and writes it into the archive directory under a name made of a UTC timestamp, a hyphen and the code. From then on the store has no way to hand the match back. The outcome exists only as text in a file, because MatchRecord has no field for it, as the comment in Finish says.

That makes the 30 days of ArchiveDays less useful than they look. The point of keeping an ended match is to answer questions about it: who won, what happened in the replay, when it was over. The server passes outcomes such as "engine failure" to Finish, and those are the matches someone will want to look at again. So I want a read side that matches the write side.

The file already holds nearly everything needed. The archived JSON is a record's JSON plus one extra key, and MatchRecord.FromJson picks out keys by name, so it would read an archived file today and silently drop the outcome. The end time is not in the JSON at all, but it is in the file name to the second. Since the stored format should not change, I take the time from the name instead of adding a key. That way, files archived before this work read just as well as later ones.

To avoid parsing each document twice, once for the record and once for the outcome, I split FromJson. The string version parses the text and passes the result to FromObject, which builds the record from a JObject. Existing callers of FromJson get the same record and the same exceptions. I give the helper its own name instead of a second FromJson overload, so places that pass FromJson as a method group keep a single candidate.

The ended match gets its own small type, FinishedMatch, with the record, the outcome and the end time. Putting an Outcome field on MatchRecord would be shorter, but a running match has no outcome, and every piece of code that builds a record would then face a field that means nothing to it. FinishedMatch also takes over writing the archived JSON, so the "outcome" key is written and read in one class. The written text stays the same: still the parsed record JSON with the outcome set last, without formatting.

I keep LoadFinished off IMatchStore. The client has its own implementation, LocalSaveStore, whose Finish just deletes the autosave, so it has no finished matches to return, and a new interface member would break its build. PruneArchive is also a matter for the file store alone, and Program calls it there. A reader of the archive belongs beside it.

The timestamp format is written out as a literal in both Finish and LoadRunning. Once a reader has to understand the names, a third copy would be a trap, because a change to one would make archived matches vanish from the listing without any error. So the format becomes the StampFormat constant, ArchiveName builds the name, and TryReadArchiveName takes it apart right next to it. The resulting names do not change.

Take AB12 ending as "draw" at 05:06:07 UTC on 4 March 2025. Under the present lines Finish writes 20250304-050607-AB12.json with "outcome":"draw" inside, and that is where it stops. With the new lines the same file is written, and LoadFinished returns an entry with Record.Code "AB12", Outcome "draw" and FinishedAt 2025-03-04 05:06:07 with Kind Utc. The parse flags AssumeUniversal and AdjustToUniversal both matter here, since without the second one the value would be converted to local time.

The archive also holds files that LoadRunning set aside because they would not read. Their names start with "broken-", for example broken-20250304-050607-, then a GUID and the old file name. The first fifteen characters are "broken-20250304", and the sixteenth happens to be a hyphen, so checking the separator alone would let such a file through. Parsing those fifteen characters as a timestamp fails, and the file is skipped. Those files were never finished matches and their problem was already reported when they were moved, so skipping them silently is right. I say so in the comment where the name is chosen, because the reader now relies on it.

The code and the earliest time are both tested against the file name before anything is opened. Each archived file carries a whole replay, so looking up one code should not deserialize a month of matches. The code comparison is ordinal and exact: asking for "AB12" does not return "XAB12", which a "*AB12.json" search pattern would. The earliest time is inclusive, and since the names carry whole seconds, a since value with a fraction can exclude a match that ended later within that same second. The comment states the resolution so that nobody expects more.

One code can appear more than once. The timestamp prefix exists so that a code can be archived repeatedly, and a failure between writing the archive copy and deleting the running file leaves the match in matches/, where it can probably be resumed and finished a second time. I return every archived copy and do not merge them, because the store cannot tell which one the caller means. Newest first makes the most recent ending the first element. Sorting by file name in ordinal order gives that directly, as the fixed-width timestamp comes first.

A damaged archive file should cost only itself. As LoadRunning does, LoadFinished passes the file name and message to the problem callback and carries on. It does not move the file, because the file is already in the archive and pruning goes by age there. One case is not a problem at all: PruneArchive may delete a file after the directory is listed and before it is read. That raises FileNotFoundException, and I swallow it, since an expired match that has just gone is the same as one that went a moment earlier.

The memory store stays as it is. Its Finish notes the code and the outcome as a line of text for tests and does not need a complete record. Making it archive JSON would demand a replay and seats from every test that finishes a bare record, which is a new requirement for no gain here. A test of the new reading can use FileMatchStore on a temporary directory, since its constructor takes the root.

Tests should pin down the round trip first: finish a record and get the same code, seats and outcome back, with a UTC end time. Then two files with hand-written timestamps should come back newest first, the code filter should leave out a longer code with the same ending, and since should include a match at exactly that second. Finally, a directory with one good file, one stamped file of invalid JSON and one "broken-" file should give one result and exactly one problem call, and all three files should still be in place afterwards.

@@ -5,7 +5,8 @@
  * overwrites the match's current entry each time it is called. Finish writes an archive copy
  * carrying the outcome, then removes the running entry. LoadRunning rebuilds every stored record,
  * and FileMatchStore moves any file that fails to read into archive/, where PruneArchive later
- * deletes files by age.
+ * deletes files by age. FileMatchStore.LoadFinished reads the finished matches in archive/ back,
+ * newest first, each as a FinishedMatch with its outcome and the time it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,16 @@
         /// </summary>
         public static MatchRecord FromJson(string json)
         {
-            var o = JObject.Parse(json);
+            return FromObject(JObject.Parse(json));
+        }
+
+        /// <summary>
+        /// Builds the record from JSON that is already parsed, and throws in the same cases as
+        /// FromJson. Keys that are not part of a record are ignored, so an archived match, which
+        /// also carries its outcome, reads as well as a running one.
+        /// </summary>
+        internal static MatchRecord FromObject(JObject o)
+        {
             var seats = (JArray)o["seats"];
             return new MatchRecord
             {
@@ -89,6 +99,43 @@
         }
     }
 
+    /// <summary>
+    /// A match that has ended: its record as it stood at the end, how it ended and when.
+    /// </summary>
+    public sealed class FinishedMatch
+    {
+        public MatchRecord Record;
+        public string Outcome;
+        /// <summary>When the match was archived: UTC, in whole seconds.</summary>
+        public DateTime FinishedAt;
+
+        /// <summary>
+        /// The text of an archive file. The outcome is added to a copy of the record's JSON, so
+        /// MatchRecord itself has no outcome field.
+        /// </summary>
+        internal static string ToJson(MatchRecord record, string outcome)
+        {
+            var o = JObject.Parse(record.ToJson());
+            o["outcome"] = outcome;
+            return o.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The end time is not part of the JSON, so the caller supplies it. Throws when the record
+        /// in the JSON does not read.
+        /// </summary>
+        internal static FinishedMatch FromJson(string json, DateTime finishedAt)
+        {
+            var o = JObject.Parse(json);
+            return new FinishedMatch
+            {
+                Record = MatchRecord.FromObject(o),
+                Outcome = (string)o["outcome"],
+                FinishedAt = finishedAt,
+            };
+        }
+    }
+
     /// <summary>The server's memory of its matches: one record per match code.</summary>
     public interface IMatchStore
     {
@@ -120,6 +167,9 @@
     public sealed class FileMatchStore : IMatchStore
     {
         public static readonly TimeSpan ArchiveDays = TimeSpan.FromDays(30);
+        // Every stamp written with this format is exactly as long as the format itself, and
+        // TryReadArchiveName relies on that.
+        private const string StampFormat = "yyyyMMdd-HHmmss";
         private readonly string _matches, _archive;
 
         public FileMatchStore(string root)
@@ -138,14 +188,8 @@
 
         public void Finish(MatchRecord record, string outcome)
         {
-            // The outcome is added to a copy of the record's JSON, so MatchRecord itself has no
-            // outcome field.
-            var o = JObject.Parse(record.ToJson());
-            o["outcome"] = outcome;
-            // The UTC timestamp prefix lets the same code be archived more than once. For example,
-            // code AB12 becomes "<yyyyMMdd-HHmmss>-AB12.json".
-            var archived = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + record.Code + ".json";
-            AtomicFile.Write(Path.Combine(_archive, archived), o.ToString(Formatting.None));
+            var archived = ArchiveName(DateTime.UtcNow, record.Code);
+            AtomicFile.Write(Path.Combine(_archive, archived), FinishedMatch.ToJson(record, outcome));
             // The archive copy is written before the running file is deleted. A failure in between
             // leaves the match in matches/ instead of losing it.
             var current = Path.Combine(_matches, record.Code + ".json");
@@ -164,10 +208,11 @@
                     if (problem != null) problem(Path.GetFileName(file) + ": " + e.Message);
                     try
                     {
-                        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                        var stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
                         // The {1:N} GUID is 32 hex digits without hyphens. It keeps two broken
                         // files moved in the same second from colliding. The name still ends in
-                        // .json, so PruneArchive removes it after the archive period.
+                        // .json, so PruneArchive removes it after the archive period. It does not
+                        // start with the stamp, so LoadFinished passes over it.
                         var kept = string.Format("broken-{0}-{1:N}-{2}", stamp, Guid.NewGuid(), Path.GetFileName(file));
                         File.Move(file, Path.Combine(_archive, kept));
                     }
@@ -177,6 +222,56 @@
             return loaded;
         }
 
+        /// <summary>
+        /// The finished matches still in archive/, newest first. A code that was archived more than
+        /// once appears once per archive file.
+        /// </summary>
+        /// <param name="problem">called for an archived match that would not read; its file stays where it is</param>
+        /// <param name="code">only matches with exactly this code; null for all</param>
+        /// <param name="since">only matches that ended at this UTC time or later; null for all</param>
+        public IReadOnlyList<FinishedMatch> LoadFinished(Action<string> problem, string code = null, DateTime? since = null)
+        {
+            var finished = new List<FinishedMatch>();
+            // The names start with a fixed-width timestamp, so descending name order is newest first.
+            var files = Directory.GetFiles(_archive, "*.json").OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                // Both filters need only the name, so files that are not wanted are never opened.
+                DateTime finishedAt;
+                string archivedCode;
+                if (!TryReadArchiveName(file, out finishedAt, out archivedCode)) continue;
+                if (code != null && !string.Equals(archivedCode, code, StringComparison.Ordinal)) continue;
+                if (since != null && finishedAt < since.Value) continue;
+                try { finished.Add(FinishedMatch.FromJson(File.ReadAllText(file), finishedAt)); }
+                // PruneArchive may have deleted the file since the directory was listed.
+                catch (FileNotFoundException) { }
+                catch (Exception e) { if (problem != null) problem(Path.GetFileName(file) + ": " + e.Message); }
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// The UTC timestamp prefix lets the same code be archived more than once. For example,
+        /// code AB12 becomes "&lt;yyyyMMdd-HHmmss&gt;-AB12.json".
+        /// </summary>
+        private static string ArchiveName(DateTime utc, string code) =>
+            utc.ToString(StampFormat, CultureInfo.InvariantCulture) + "-" + code + ".json";
+
+        /// <summary>
+        /// Takes a name made by ArchiveName apart again. False for any other file in archive/, such
+        /// as the broken ones that LoadRunning moves there.
+        /// </summary>
+        private static bool TryReadArchiveName(string file, out DateTime finishedAt, out string code)
+        {
+            finishedAt = default(DateTime);
+            code = null;
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length <= StampFormat.Length || name[StampFormat.Length] != '-') return false;
+            code = name.Substring(StampFormat.Length + 1);
+            return DateTime.TryParseExact(name.Substring(0, StampFormat.Length), StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out finishedAt);
+        }
+
         public void PruneArchive(DateTime now)
         {
             foreach (var file in Directory.GetFiles(_archive, "*.json"))
